There is no way to clear a player's lifetime statistics. Totals live in save data and only ever grow, so a "reset statistics" option, or a test that needs a clean slate, would have to write each key by hand. Zeroing all lifetime totals at once should be possible.

Every lifetime total in this class, from totalEnemiesKilled and totalCashCollected to totalLevelsCompleted, totalTimePlayed and totalPoliceCarsDestroyed, is a property that reads and writes PFSaveData under its own string key. Writes come from only two places: AddLevelValues, which adds the level counts, and OnLevelCompleted, which increments totalLevelsCompleted. Nothing sets them back down. A caller who wants fresh statistics would have to know all fourteen properties and assign each one. Miss one, say totalLevelsCompleted, and you get a half-reset profile. Unlock checks elsewhere compare these totals against thresholds, so a stale total would still unlock content.

I want one public method, ResetTotals, that assigns zero through each existing total property. Going through the properties, not deleting keys or touching PFSaveData directly, keeps the stored format and keys exactly as they are. The setters already call saveValue with the right type, so the two float totals get 0f and the rest get 0. A method on this class is better than a helper in the menu code, because this class is the one place that knows the full set of totals. When a new total is added, the reset sits next to it.

The per-level counters are deliberately left alone; OnLevelStart already handles them. ResetTotals raises no event and runs no objective check, since it writes no level property. It also cannot take back achievements or leaderboard scores already sent through PluginGplay, and the doc comment says so. I also extend the header comment so the class description mentions the reset. A test should set several totals, call ResetTotals, and assert all fourteen read zero, including totalDamageTaken and totalTimePlayed as floats.

For example, with totalCashCollected at 600 and totalLevelsCompleted at 3, today those values stay forever. An unlock requirement asking for 500 cash stays satisfied. After ResetTotals both read 0, so that requirement is unmet until the player earns the cash again. A later AddLevelValues call then starts from zero, and one level with 40 cash leaves the total at 40.

@@ -6,6 +6,7 @@
  * Update derives levelTimer from it, and AddLevelValues folds the level counts into the totals and
  * reports achievement and leaderboard progress through PluginGplay. The constructor subscribes to
  * the game handler's onLevelCompleted event, which bumps a saved completed-levels count.
+ * ResetTotals sets every saved lifetime total back to zero.
  */
 using System;
 using UnityEngine;
@@ -317,4 +318,26 @@
 		totalLevelsCompleted++;
 	}
 
+	/// <summary>
+	/// Zeros every lifetime total in save data. Per-level counters are left alone, and achievements
+	/// and leaderboard scores already reported through PluginGplay are not taken back.
+	/// </summary>
+	public void ResetTotals()
+	{
+		totalEnemiesKilled = 0;
+		totalCashCollected = 0;
+		totalOilBarrelsDestroyed = 0;
+		totalCratesDestroyed = 0;
+		totalLevelsCompleted = 0;
+		totalHostagesFreed = 0;
+		totalGeneratorsDestroyed = 0;
+		totalDamageTaken = 0f;
+		totalTimePlayed = 0f;
+		totalBossesKilled = 0;
+		totalHidden = 0;
+		totalTowersDestroyed = 0;
+		totalVehiclesDestroyed = 0;
+		totalPoliceCarsDestroyed = 0;
+	}
+
 }
